The icon-folder test states that every stored icon ends up as a 24×24 GIF "whatever its source size or format", but every image it creates is 48×32. Nothing checks a source smaller than 24×24, one that is already exactly 24×24, or one that is very wide or very tall. A resize that only works when shrinking a mildly wide image would still pass. I want a test that feeds the program images of clearly different sizes and shapes, and confirms that each configured database stores them all as 24×24 GIFs.

The only test that checks stored icons is IconFolder_BecomesGifIconsInEveryConfiguredDatabase. It builds a single Bitmap of 48×32 and saves that same bitmap four times, as PNG, JPEG, PNG and BMP. It runs the program against the sample main folder. It then reads IconKey and IconImage back from mticons in IconDb1 and IconDb2 and asserts that each image is 24 wide, 24 high and in GIF format. The test comment claims this holds for any source size. The inputs only vary the format, not the size. Every source is larger than 24×24, and every source is wider than it is tall by the same ratio.

That leaves real gaps in what the suite covers. If the program scaled only downward, or skipped resizing when a side already equalled 24, the test would not notice. A 1×1 source, a 24×24 source and sources with extreme aspect ratios are the cases most likely to break such logic, because they involve upscaling, a no-op size and heavy distortion.

I add a second fact rather than more files in the existing test. The existing test already asserts exact counts that depend on its file set. It expects "Already Exists" twice on the first run and 8 times on the second, "File Skipped" twice in the log, and 3 rows after the rerun. New files there would force me to recompute those counts and would blur what each test is about. A separate test with its own folder keeps the duplicate-key story and the size story apart.

To avoid copying the bitmap setup and the row-checking loop, I pull both into small static helpers next to the existing ones. The first writes a blank image of a given width, height and ImageFormat under a folder. The second reads mticons for one database ordered by IconKey, asserts the keys equal an expected sorted list, and asserts every image decodes to 24, 24 and the GIF Guid. The second helper keeps the same assertion on the object array that the loop uses now. The first test then calls these helpers. It keeps its 48×32 size, its four file names and its three expected keys, so its checks stay exactly as strict as before. Its comment about one sorted row per key and 24×24 GIFs moves above the loop it still describes.

The new test creates tiny.png at 1×1, square.png at 24×24, wide.bmp at 300×20 and tall.jpg at 16×200. That covers upscaling, the identity size and both extreme orientations. I use only the three formats the existing test already shows being accepted, PNG, JPEG and BMP. From these lines I cannot tell whether a .gif source would be picked up or skipped, and I do not want the test to rest on a guess. The 1×1 source is PNG rather than JPEG so that a lossy encoder at that size plays no part. Each name has a single dot, so each key is just the name before the extension: tiny, square, wide and tall. No two files share a key.

Like the first test, it empties mticons in both IconDb1 and IconDb2 before running. Without that, rows left by the other test could mix in. The class sits in the "ConfigClient" collection, so xUnit runs these facts one after another and the deletes cannot race. After the run, the test asserts that "Already Exists" does not appear in the output, since every key is new. It then checks both databases for the keys square, tall, tiny and wide, in that order, each stored as a 24×24 GIF. That order is plain alphabetical order, and it agrees with ORDER BY IconKey under the usual case-insensitive collation, because all the keys are lower case.

Take the 300×20 BMP as an example. The present test never produces such a source, so a resize that broke on it would go unnoticed. Under the new test, Image.FromStream on the stored bytes must report Width 24, Height 24 and RawFormat.Guid equal to ImageFormat.Gif.Guid, or the fact fails. Likewise the 1×1 PNG must come back as 24×24, which pins down that the program enlarges small images rather than storing them unchanged.

For the first test, nothing observable changes. It still saves the same four files at 48×32 in the same formats and runs the program twice with the sample main folder. It still expects "add", "delete" and "save" in both databases, and every count assertion after the second run is untouched. Only the way the files are written and the rows are checked moves into the helpers.

One edge worth noting is that the helper creates and disposes a new Bitmap per file, where the first test reused one. For blank images this makes no difference to the bytes, and it lets each file have its own size. The helper saves with the ImageFormat it is given, so the file extension and the real encoding stay in step, as they did before.

This adds no new imports. Bitmap, ImageFormat, DataTable, Regex and the LINQ calls are all already used in the class, and Query, RunProgram, NewFolder and Root are reused as they are.

@@ -68,6 +68,17 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Saves a blank image of the given size under folder in the given format. The program
+        /// takes the icon key from the file name, so "save.small.png" and "save.large.bmp" share
+        /// the key "save".
+        /// </summary>
+        static void SaveImage(string folder, string name, int width, int height, ImageFormat format)
+        {
+            using (var bitmap = new Bitmap(width, height))
+                bitmap.Save(Path.Combine(folder, name), format);
         }
 
         /// <summary>
@@ -100,19 +111,29 @@
             return File.ReadAllText(Path.Combine(ProgramFolder, "Dortatia.log"));
         }
 
+        /// <summary>
+        /// Asserts that mticons in database holds exactly the given keys, in IconKey order, and
+        /// that every stored image is a 24×24 GIF.
+        /// </summary>
+        static void AssertGifIcons(string database, params string[] keys)
+        {
+            DataTable icons = Query(database, "SELECT IconKey, IconImage FROM mticons ORDER BY IconKey");
+            Assert.Equal(keys, icons.Rows.Cast<DataRow>().Select(r => (string)r["IconKey"]));
+            foreach (DataRow row in icons.Rows)
+                using (Image icon = Image.FromStream(new MemoryStream((byte[])row["IconImage"])))
+                    Assert.Equal(new object[] { 24, 24, ImageFormat.Gif.Guid }, new object[] { icon.Width, icon.Height, icon.RawFormat.Guid });
+        }
+
         [Fact]
         public void IconFolder_BecomesGifIconsInEveryConfiguredDatabase()
         {
             // Makes four real 48×32 images in three formats, two of which share the key "save",
             // plus a text file and a .png file holding no image.
             string folder = NewFolder();
-            using (var bitmap = new Bitmap(48, 32))
-            {
-                bitmap.Save(Path.Combine(folder, "add.png"), ImageFormat.Png);
-                bitmap.Save(Path.Combine(folder, "delete.jpg"), ImageFormat.Jpeg);
-                bitmap.Save(Path.Combine(folder, "save.small.png"), ImageFormat.Png);
-                bitmap.Save(Path.Combine(folder, "save.large.bmp"), ImageFormat.Bmp);
-            }
+            SaveImage(folder, "add.png", 48, 32, ImageFormat.Png);
+            SaveImage(folder, "delete.jpg", 48, 32, ImageFormat.Jpeg);
+            SaveImage(folder, "save.small.png", 48, 32, ImageFormat.Png);
+            SaveImage(folder, "save.large.bmp", 48, 32, ImageFormat.Bmp);
             File.WriteAllText(Path.Combine(folder, "readme.txt"), "not an icon");
             File.WriteAllText(Path.Combine(folder, "broken.png"), "not an image");
             // Emptying mticons in both databases first means the rows and the "Already Exists"
@@ -128,16 +149,10 @@
             // of "save", which gives 2.
             Assert.Equal(2, Regex.Matches(output, "Already Exists").Count);
             Assert.Equal(2, Regex.Matches(Log(), "File Skipped").Count);
+            // Each database ends with one row per key, sorted. Every stored image is now a 24×24
+            // GIF, whatever its source format.
             foreach (string database in new[] { "IconDb1", "IconDb2" })
-            {
-                // Each database ends with one row per key, sorted. Every stored image is now a
-                // 24×24 GIF, whatever its source size or format.
-                DataTable icons = Query(database, "SELECT IconKey, IconImage FROM mticons ORDER BY IconKey");
-                Assert.Equal(new[] { "add", "delete", "save" }, icons.Rows.Cast<DataRow>().Select(r => (string)r["IconKey"]));
-                foreach (DataRow row in icons.Rows)
-                    using (Image icon = Image.FromStream(new MemoryStream((byte[])row["IconImage"])))
-                        Assert.Equal(new object[] { 24, 24, ImageFormat.Gif.Guid }, new object[] { icon.Width, icon.Height, icon.RawFormat.Guid });
-            }
+                AssertGifIcons(database, "add", "delete", "save");
 
             // On a second run over the same folder, all four images exist in both databases, so 4
             // × 2 = 8, and no rows are added.
@@ -145,6 +160,27 @@
 
             Assert.Equal(8, Regex.Matches(output, "Already Exists").Count);
             Assert.Equal(3, Query("IconDb1", "SELECT IconKey FROM mticons").Rows.Count);
+        }
+
+        [Fact]
+        public void IconsOfAnySize_BecomeGifIconsOf24x24()
+        {
+            // Sources smaller than, equal to and larger than 24×24, including a very wide and a
+            // very tall one, so the resize is checked in both directions and for both shapes.
+            string folder = NewFolder();
+            SaveImage(folder, "tiny.png", 1, 1, ImageFormat.Png);
+            SaveImage(folder, "square.png", 24, 24, ImageFormat.Png);
+            SaveImage(folder, "wide.bmp", 300, 20, ImageFormat.Bmp);
+            SaveImage(folder, "tall.jpg", 16, 200, ImageFormat.Jpeg);
+            Query("IconDb1", "DELETE FROM mticons");
+            Query("IconDb2", "DELETE FROM mticons");
+
+            string output = RunProgram(Path.Combine(Root, "stubs", "sample"), folder);
+
+            // Every key is new to both databases, so nothing is reported as already present.
+            Assert.Equal(0, Regex.Matches(output, "Already Exists").Count);
+            foreach (string database in new[] { "IconDb1", "IconDb2" })
+                AssertGifIcons(database, "square", "tall", "tiny", "wide");
         }
 
         [Fact]
